An axis's hardware-limit configuration is spread over ten designer properties: the master and per-side enables, the three active-logic levels, the stop reaction, and the tolerance switches and value. Each has its own default, and the designer's Reset and ShouldSerialize logic knows about it, but application code cannot easily ask whether the limits are still at their defaults. It also has no way to put them all back in one step, so it has to repeat every default by hand. Code should be able to ask which limit settings differ from their defaults and restore the whole group at once.

Each hardware-limit property already follows a fixed pattern. ResetX assigns a default through the setter, and ShouldSerializeX reads the property through the getter and compares it with that default. The default depends on a feature bit in FtHELMap: NotExist when the bit is clear, otherwise ENABLE for ElEnable, DISABLE for MelEnable, PelEnable and both tolerance switches, LOW for the three logic levels, and IMMEDIATELY for ElReact. PelToleranceValue is the exception. It has no Reset or ShouldSerialize method and relies on its DefaultValue attribute of 5000, and its getter forces the cached field back to 5000 when PELTORLANCE is clear.

So the knowledge of what counts as the default already exists, but only the designer uses it. Application code that wants to know whether an axis still has factory limit settings, or wants to restore them, has two choices. It can call nine pairs of public ShouldSerialize and Reset methods in the right order, or it can repeat every default and feature-bit test itself. Repeating them is fragile, because the defaults are not uniform: ElEnable defaults to ENABLE while its per-side siblings default to DISABLE, and MelToleranceEnable is tested against the PELTORLANCE bit rather than a bit of its own.

I want two public members at the end of the class. GetNonDefaultHardLimits returns the property names of the limit settings whose current value differs from the default. ResetHardLimits calls the existing Reset methods in a deliberate order and restores PelToleranceValue before the tolerance switches. I build the list on the existing ShouldSerialize methods rather than re-deriving the comparisons. That way the answer agrees with what the designer would write out, and any later change to a default only needs to happen in one Reset/ShouldSerialize pair.

Returning names instead of a single bool is a choice. A caller that only wants a yes/no answer checks for an empty array. A caller building a confirmation dialog or a log line gets to say which settings will change. Using the property names themselves keeps the strings meaningful, because they are exactly what the property grid shows under the HLMT category.

For PelToleranceValue there is no ShouldSerialize method to reuse. I could add a ResetPelToleranceValue and a ShouldSerializePelToleranceValue pair, but the designer looks for those methods by name. Adding them would switch that property away from its DefaultValue attribute onto a new code path. That changes more than the task asks. Instead I introduce a private constant, DefaultPelToleranceValue, equal to 5000. The getter's fallback assignment uses it, the new list compares PelToleranceValue against it, and the reset assigns it through the setter. The DefaultValue attribute keeps its literal "5000" string because attribute arguments must be compile-time constants written in that form. The constant's comment says the two must stay equal, and the getter's comment names the constant along with its value.

Order matters in ResetHardLimits because of how the logic setters interact. After a successful write, the ElLogic setter reads CFG_AxPositiveHardwareLimitLevelMode and CFG_AxNegativeHardwareLimitLevelMode back into m_PelLogic and m_MelLogic. After their own successful writes, the PelLogic and MelLogic setters read CFG_AxHardwareLimitLevelMode back into m_ElLogic. I reset the combined level first and the per-side levels after it. The explicit per-side writes then come last, and each one refreshes the combined cache. Likewise the master ElEnable is reset before MelEnable and PelEnable. The tolerance value is assigned before the tolerance switches are reset to DISABLE, so the switches are never re-enabled with a stale tolerance in between.

Every Reset goes through its setter, so with an open Handle a full reset is a sequence of individual mAcm_SetProperty calls. A write that fails with anything other than DeviceNotInitialized or WarningOperateNotApplicable still raises its own modal error box, and the sequence carries on with the next setting. I keep that behaviour rather than collecting errors. The setters report failures only through the shared result field and the message box, and changing that would touch every setter for a problem the task does not raise. The doc comment on ResetHardLimits says plainly that the writes happen one at a time.

When a feature bit is clear, the Reset methods assign NotExist. With an open handle each setter caches NotExist in its backing field and returns without writing to the device, which is the right outcome for an unsupported feature. Without a handle, the setters record NotExist in designValue. That matches what the individual Reset methods already do, so the group reset is no stricter or looser than resetting each property by hand.

First example: an open axis where ELEnable is set in FtHELMap, the device reports ElEnable as DISABLE and MelEnable as ENABLE, and every other limit setting is at its default. Today a caller has to know to call ShouldSerializeElEnable and ShouldSerializeMelEnable and to skip the others. With the new method it gets the array { "ElEnable", "MelEnable" }. ResetHardLimits then writes ENABLE to CFG_AxEnableHardwareLimitEnable and DISABLE to CFG_AxEnableNegativeHardwareLimitEnable, and writes the defaults again for the settings that already held them. Calling the list method once more returns an empty array.

Second example: an axis with no handle and PELTORLANCE clear, where the caller earlier set PelToleranceValue to 7000. The setter stored 7000 in m_PelToleranceValue and designValue.PelToleranceValue. The getter, however, now forces the field back to DefaultPelToleranceValue and returns 5000, so "PelToleranceValue" does not appear in the list. That is consistent with the property always matching its DefaultValue on such an axis. ResetHardLimits assigns 5000, which goes through the no-handle branch and records 5000 in designValue.PelToleranceValue, so the stale 7000 no longer sits there.

I leave the SD category out of this group. This part of the class handles SD enable, reaction and latch, but the SD logic level probably has its property and reset defined in another part of the class. A partial SD reset here would quietly skip that setting. The hardware-limit group is complete here: ElEnable, MelEnable, PelEnable, ElLogic, PelLogic, MelLogic, ElReact, PelToleranceEnable, PelToleranceValue and MelToleranceEnable.

The list uses List<string>, so the file needs a using directive for System.Collections.Generic next to the existing System.ComponentModel import. The header comment at the top of the file describes the property pattern, so it gains a sentence about the two new helpers. Nothing else changes for existing callers. The property names, the designer-facing Reset and ShouldSerialize methods, and the value the getter returns without PELTORLANCE support all stay as they are. Code that creates an Axis with new Axis() or an object initializer is unaffected.

A test should pin down the no-handle path, which needs no device. On a freshly constructed Axis, FtHELMap is probably zero, so every getter reads NotExist or 5000 and the list should come back empty. After setting, for example, PelToleranceValue on an axis whose PELTORLANCE bit is clear, the list should still be empty. Calling ResetHardLimits should leave the list empty and should not throw. With a device present, a test should change ElEnable and MelLogic, check that exactly those two names are reported, reset, and check that the list is empty again.

One subtle point for that test is that, with an open handle, the list reads the device once per setting through the getters. It reports what the hardware holds, not what the caller last assigned, so it can catch a write that the device silently ignored.

@@ -5,11 +5,13 @@
  * reads the device into a private backing field and the setter writes that field, copying it into
  * designValue on success. Without a handle, values live only in the field and designValue. Each
  * ResetX/ShouldSerializeX pair shares one default, which decides what the designer writes out and
- * restores.
+ * restores. At the end of the class, two helpers use the same defaults for the whole hardware-limit
+ * group: one lists the settings that differ from their defaults, and one restores them all in one call.
  */
 namespace Advantech.MotionComponent
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Advantech.Motion;
@@ -932,6 +934,11 @@
 			}
 		}
 		/// <summary>
+		/// Value that PelToleranceValue falls back to on an axis without PELTORLANCE support, and
+		/// that ResetHardLimits restores. It must stay equal to the DefaultValue attribute below.
+		/// </summary>
+		private const uint DefaultPelToleranceValue = 5000;
+		/// <summary>
 		/// Plain numeric setting with no NotExist value; the DefaultValue attribute gives the
 		/// designer 5000 to compare against.
 		/// </summary>
@@ -945,8 +952,9 @@
 				if((FtHELMap & (uint)PT_SupportPosLimit.PELTORLANCE)<=0)
 				{
 					// Without PELTORLANCE support, the getter forces the cached field back to
-					// 5000, so the property always matches its DefaultValue on such an axis.
-					m_PelToleranceValue = 5000;
+					// DefaultPelToleranceValue (5000), so the property always matches its
+					// DefaultValue on such an axis.
+					m_PelToleranceValue = DefaultPelToleranceValue;
 					return m_PelToleranceValue;
 				}
 				else if(Handle!=System.IntPtr.Zero)
@@ -1070,5 +1078,53 @@
 				else return false;
 			}
 		}
+
+		/// <summary>
+		/// Lists, by property name, every hardware-limit setting whose current value differs from
+		/// the default its Reset method restores. It uses the same ShouldSerialize tests as the
+		/// designer, so with an open handle each entry reflects the device's current value.
+		/// PelToleranceValue is compared with DefaultPelToleranceValue. An empty array means the
+		/// whole group is at its defaults.
+		/// </summary>
+		public string[] GetNonDefaultHardLimits()
+		{
+			List<string> names = new List<string>();
+			if(ShouldSerializeElEnable()) names.Add("ElEnable");
+			if(ShouldSerializeMelEnable()) names.Add("MelEnable");
+			if(ShouldSerializePelEnable()) names.Add("PelEnable");
+			if(ShouldSerializeElLogic()) names.Add("ElLogic");
+			if(ShouldSerializePelLogic()) names.Add("PelLogic");
+			if(ShouldSerializeMelLogic()) names.Add("MelLogic");
+			if(ShouldSerializeElReact()) names.Add("ElReact");
+			if(ShouldSerializePelToleranceEnable()) names.Add("PelToleranceEnable");
+			if(PelToleranceValue!=DefaultPelToleranceValue) names.Add("PelToleranceValue");
+			if(ShouldSerializeMelToleranceEnable()) names.Add("MelToleranceEnable");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Restores every hardware-limit setting to the default its Reset method uses, and
+		/// PelToleranceValue to DefaultPelToleranceValue. Each assignment goes through its setter,
+		/// so with an open handle the values are written to the device one at a time. A failed
+		/// write shows its usual error box and the remaining settings are still reset. NotExist
+		/// values are cached but not sent.
+		/// </summary>
+		public void ResetHardLimits()
+		{
+			ResetElEnable();
+			ResetMelEnable();
+			ResetPelEnable();
+			// The combined level goes first. Its setter re-reads both per-side levels, and each
+			// per-side setter re-reads the combined level, so after the last write every cached
+			// level matches the device.
+			ResetElLogic();
+			ResetPelLogic();
+			ResetMelLogic();
+			ResetElReact();
+			// The tolerance value is restored before the switches are reset.
+			PelToleranceValue = DefaultPelToleranceValue;
+			ResetPelToleranceEnable();
+			ResetMelToleranceEnable();
+		}
 	}
 }
